The report journal can only record a printed seating report against a single station. When one printout covers several stations, the journal has no way to say so: the caller picks one station and the others leave no trace, so the journal understates what was printed.

We want to be able to journal one seating report for a whole set of stations. Each station should get its own entry, even if it was passed more than once. All entries of one printout should carry the same creation time and be saved all or nothing. Journaling a single station must keep working exactly as it does today.

GenerateReportWithSeating takes one stationId, an exam date, a test type code and a registration code, builds one RbdReportJournal and saves it with CreateAndFlush. That suits a report about one station. The presenter for station reports, however, holds a collection and passes stations[0].StationId with the exam date and test type of that station's first exam. When more than one station is in that collection, the rest never reach the journal. The signature gives the caller no better choice, so the gap belongs here first.

The obvious workaround is to call the existing method in a loop, and the present lines show why that is weak. Each call reads DateTimeService.Now for itself, so the entries of one printout can get slightly different CreateDate values and nothing marks them as written together. Each call also flushes its own row at once. Unless the caller happens to have opened a transaction, a failure halfway leaves a partial record of the report, which is arguably worse than an honest error.

So I want a second public method that takes a sequence of station ids and owns those two guarantees. It reads the clock once before the loop and hands that value to every entry. It wraps the loop in a Castle ActiveRecord TransactionScope, votes to commit after the last entry, and on any exception votes to roll back and rethrows. Castle.ActiveRecord is already imported, so this needs no new dependency. Only System.Collections.Generic and System.Linq have to be imported, for the list types and for Distinct.

I considered changing the existing method to accept many ids. That would break the caller that passes a single Guid and uses the current signature, and it would change the return type from one RbdReportJournal to a list. A separate name, GenerateReportWithSeatingForStations, leaves that call compiling and behaving as before. It also makes it plain at the call site which of the two is meant.

Both methods must fill an entry the same way, so I move the object initializer into a private helper, NewSeatingEntry, which receives the creation date as a parameter. The single-station method passes DateTimeService.Now, so the clock is still read before RbdStations.TryFind runs, as it is in the initializer today. ReportCode, ExamDate, TestTypeCode and RegistrationCode are assigned from the same sources. The comment about TryFind returning null for an unknown station moves with the code it describes.

Take stations A, B and C, exam date "2015.05.28", test type 4 and registration code 17. Today a caller passing its first station gets one row, with Station A, and B and C are absent. With the new method the same printout gives three rows, for A, B and C, all with code 17, test type 4 and one shared CreateDate. If saving C throws, a plain loop outside any transaction would leave A and B behind. The new method leaves none of them and the caller still sees the exception.

Repeated ids need a decision. For the input A, B, A a loop over the present method writes three rows, two of them for A. One printout should count once per station, so I apply Distinct and the result is two rows. An empty sequence writes nothing and returns an empty list, which seems the natural answer. An unknown id still produces an entry with a null Station, because the single-station method already accepts that. Two different unknown ids therefore give two such entries, and I would rather keep the methods consistent than have the batch reject what the single call allows.

All entries of a batch share one exam date, test type and registration code. That matches a single printed report, but it assumes the stations were printed for the same exam. It also assumes the table allows the same RegistrationCode on several rows. That is probably so, since the value comes from the caller, but the mapping should be checked before the presenter starts using the new method. Moving the presenter over is a separate step; until then its journal output does not change. Like the single-station method, the new one writes whenever it is called and does not consult ReportJournalEnabled, so that check stays with the caller.

A test should pin down that three distinct ids give three entries in the order passed with equal CreateDate values, and that a repeated id gives one entry. It should also cover a failure on a later entry leaving no rows from the batch, since that is the part a loop cannot offer. A last case should confirm that the single-station call still writes exactly one row with the same fields as before.

@@ -1,8 +1,11 @@
 /*
  * Decides once per process whether report journaling is available, then writes journal entries for
- * printed seating reports.
+ * printed seating reports. A report printed over several stations gets one entry per station, and
+ * those entries are saved together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Castle.ActiveRecord;
 using RBD.Common.Interfaces;
 using RBD.Client.Services;
@@ -49,28 +52,75 @@
        
 
 
+        /// <summary>
+        /// Writes one entry for a seating report printed for a single station.
+        /// </summary>
         public static RbdReportJournal GenerateReportWithSeating(Guid stationId,
                                                                     string examDate,
                                                                     int testTypeCode, 
                                                                     int registrationCode)
         {
-            // TryFind gives a null Station for an unknown station id, and the entry is still
-            // created.
-            var reportJournal = new RbdReportJournal
-                                {
-                                    CreateDate = DateTimeService.Now,
-                                    ExamDate = examDate,
-                                    ReportCode = ReportCode.PrintReportWithSeating,
-                                    Station = RbdStations.TryFind(stationId),
-                                    TestTypeCode = testTypeCode,
-                                    RegistrationCode = registrationCode
-                                };
+            var reportJournal = NewSeatingEntry(DateTimeService.Now, stationId, examDate,
+                                                testTypeCode, registrationCode);
 
             // CreateAndFlush writes the row immediately, not at session end.
             reportJournal.CreateAndFlush();
 
             return reportJournal;
         }
+
+        /// <summary>
+        /// Writes one entry per distinct station for a seating report printed over several stations.
+        /// The entries share one CreateDate. If any of them cannot be saved, none is kept.
+        /// </summary>
+        public static IList<RbdReportJournal> GenerateReportWithSeatingForStations(IEnumerable<Guid> stationIds,
+                                                                                   string examDate,
+                                                                                   int testTypeCode,
+                                                                                   int registrationCode)
+        {
+            var createDate = DateTimeService.Now;
+            var reportJournals = new List<RbdReportJournal>();
+
+            using (var transaction = new TransactionScope())
+            {
+                try
+                {
+                    foreach (var stationId in stationIds.Distinct())
+                    {
+                        var reportJournal = NewSeatingEntry(createDate, stationId, examDate,
+                                                            testTypeCode, registrationCode);
+                        reportJournal.CreateAndFlush();
+                        reportJournals.Add(reportJournal);
+                    }
+
+                    transaction.VoteCommit();
+                }
+                catch
+                {
+                    transaction.VoteRollBack();
+                    throw;
+                }
+            }
+
+            return reportJournals;
+        }
+
+        private static RbdReportJournal NewSeatingEntry(DateTime createDate, Guid stationId, string examDate,
+                                                        int testTypeCode, int registrationCode)
+        {
+            // TryFind gives a null Station for an unknown station id, and the entry is still
+            // created.
+            return new RbdReportJournal
+                   {
+                       CreateDate = createDate,
+                       ExamDate = examDate,
+                       ReportCode = ReportCode.PrintReportWithSeating,
+                       Station = RbdStations.TryFind(stationId),
+                       TestTypeCode = testTypeCode,
+                       RegistrationCode = registrationCode
+                   };
+        }
+
         private static IDateTimeService DateTimeService { get { return WinsdorContainer.GetContainer.Resolve<IDateTimeService>(); } }
 
     }
